In MultiCheck mode, picking many rows is slow and unpredictable. Space flips each selected row separately, so a partly picked selection comes out inverted instead of fully picked. Clicking a check box with Shift or Ctrl held usually does nothing, and no single action covers the whole grid. Space should bring all selected rows to one state. A Shift or Ctrl click on a check box should carry that box's new state to the selected rows. Clicking the check column's header should pick or clear every row, and a tooltip should say so. Blocked rows must stay picked.

In the present code every pick goes through SelectItem, which handles one OID at a time. It removes the OID if it is in _SelectedItems and stores false otherwise. With BlockSelected it leaves a true value alone. This is right for a single row, but the Space branch of DataGridView_KeyDown simply runs it in a loop over the selected OIDs. Each row is therefore flipped without regard to the others, and a mixed selection ends up inverted.

Take MultiCheck and BlockSelected on, with picks A: true and B: false, and select rows A, B, C and D. Pressing Space today keeps A, removes B and adds C and D, which gives A: true, C: false, D: false. Pressing it again removes C and D and restores B. However often the user presses Space, the four rows are never all picked, although that is the obvious reason to select them together.

The check box itself has a related gap. CellContentClick on column 0 acts only when GetSelectedRowCount returns 1. If the user clicks the box in row 2 and then Shift-clicks the box in row 5, four rows are selected, the comparison fails and nothing is picked. A Ctrl click that brings the selection to two rows is ignored in the same way. The grid shows the extended selection, but the boxes do not follow it.

I want one rule for a group: if any row in it is not picked, pick the missing ones; if all are picked, clear those that may be cleared. _ToggleItems holds that decision and _SetItemsPicked applies a given state. In the first example, Space now yields A: true with B, C and D stored as false, and a second Space leaves only A: true. Blocked rows count as picked when the decision is made, so they never force the group back to picking.

SelectItem keeps its name, its protected access and its meaning, but it becomes a group of one. An absent OID is stored as false, a present null or false value is removed, and a true value survives only under BlockSelected. These are exactly the outcomes of the two branches it has today. Keeping a second copy of the toggle beside the group version would invite the two to drift apart on the blocked rule, which is the most delicate part.

Picking must not overwrite an entry that already exists. The SelectedObjects setter can supply true or null, and writing false over true would quietly unblock a row and lose its grey colour. So _SetItemsPicked writes false only when the key is absent. The test for a true value now sits in _IsBlocked, which ApplyCellStyle uses as well. That test still casts a non-null value to bool, so a value of another type fails as it does now.

For a modified click I do not reuse the group rule, because the user has pointed at one particular box. Suppose rows 2 to 5 are picked, the user clicks row 2 to clear it and then Shift-clicks row 5. The group rule would find row 2 missing and pick it again. Taking the state from the clicked row instead turns row 5 off and carries that to the whole selection, so rows 2 to 5 end up clear, as the gesture suggests.

A Ctrl click can also take the clicked row out of the selection. In that case the remaining selected rows are not what the user is pointing at, so _PickWithSelection toggles only the clicked row. This also covers an empty selection after the last row has been deselected. If the clicked row is blocked and still selected, the click is ignored. Otherwise a box that cannot change would clear all its neighbours.

The keyboard needs care here. A WinForms check box cell raises its own content click when Space is released over it without modifiers. With several rows selected, the Space branch has by then already changed the group, and today the row count comparison absorbs that extra click. If CellContentClick accepted every click on a multiple selection, it would undo the change just made. I therefore require Shift or Control in ModifierKeys, which that synthetic click never has. A plain mouse click normally reduces the selection to one row and still takes the existing path.

For the whole grid, a header click on the check column is the natural gesture. An alternative would be to call SelectAll and reuse the Space path, but that destroys the user's row selection and depends on the grid's MultiSelect, which is a separate property from MultiCheck. Instead _GetAllObjectsOIDs walks the row indexes and skips NewRowIndex. Only rows currently in the grid are affected, so a preset pick whose object is not among them stays in the dictionary.

The header handler returns unless MultiCheck is on, the column index is 0 and the left button was used. Other headers keep whatever they do now. A DataGridViewCheckBoxColumn is not sortable by default, so the click should not compete with sorting, although the control may set its own sort mode and that should be checked. I also take it that GetObjectOID accepts any row index rather than only a selected one, and that it is cheap enough for long lists. Both points still have to be confirmed against the control.

Nothing on a narrow check column hints that its header can be clicked, so the Shown handler gives it a tooltip when MultiCheck is on. It does this after InitializeForm, so a subclass that switches the mode in that hook gets the right result. The text is in Russian, which is probably the language of the dialog. Subclasses I know of add columns, set widths through index 0 and read _GetSelectedObjectsOIDs, and none of that changes.

The OK button is refreshed once for a group rather than once for every row. This matters without MultiCheck, where each refresh rebuilds the dictionary from the grid selection, so Space over many rows repeats the same walk each time. The final content is the same there, because the last rebuild decides it. Space therefore keeps its current result in that mode, and only MultiCheck users see a different one.

Tests should pin the mixed Space case with its blocked row, including the second press, and the Shift click in both directions. They should also cover a Ctrl click that deselects its own row, a click on a blocked box inside a selection, and an unmodified content click with several rows selected, which must change nothing. For the header, one test should pick all and then clear all with a preset true entry, with and without BlockSelected. Another should confirm that a true value is still true after picking.

@@ -2,8 +2,10 @@
  * Shows an object container's grid as a picking dialog and records the picked objects in
  * _SelectedItems, keyed by OID. The form installs itself as the grid control's column value
  * provider and style formatter, handles the check column and blocked rows itself, and forwards
- * every other call to the control's defaults. With MultiCheck the picks are toggled through
- * SelectItem from clicks, keys and edits. Without it, the grid's own row selection is read back
+ * every other call to the control's defaults. With MultiCheck the picks are changed from clicks,
+ * keys and edits, either for one row through SelectItem or for a group of rows at once: Space and
+ * Shift or Ctrl clicks on a check box act on the selected rows, and a click on the check column
+ * header acts on all rows of the grid. Without it, the grid's own row selection is read back
  * each time SelectedObjects is read. The Shown handler adds the check column and attaches the
  * container, and FormClosing saves the window size to UserSettings.
  */
@@ -30,9 +32,9 @@
 		private int _LastColumnClicked;
 		private Color _BlockedItemsColor = Color.LightGray;
 		/// <summary>
-		/// Picks keyed by OID. SelectItem stores false. Values from the SelectedObjects setter are
-		/// kept as given, and a true value marks a row as blocked: ApplyCellStyle greys it, and
-		/// with BlockSelected, SelectItem never removes it.
+		/// Picks keyed by OID. Picking a row stores false. Values from the SelectedObjects setter
+		/// are kept as given, and a true value marks a row as blocked: ApplyCellStyle greys it, and
+		/// with BlockSelected, neither a single nor a group change removes it.
 		/// </summary>
 		Dictionary<OID, object> _SelectedItems = new Dictionary<OID, object>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
 		/// <summary>
@@ -227,7 +229,27 @@
 			_ObjectContainerControl.DataGridView.KeyDown += DataGridView_KeyDown;
 			_ObjectContainerControl.DataGridView.MouseDoubleClick += DataGridView_MouseDoubleClick;
 			_ObjectContainerControl.DataGridView.SelectionChanged += DataGridView_SelectionChanged;
+			_ObjectContainerControl.DataGridView.ColumnHeaderMouseClick += DataGridView_ColumnHeaderMouseClick;
 			_ColumnValueProviderBase = _ObjectContainerControl.DefaultColumnValueProvider;
+		}
+
+		/// <summary>
+		/// With MultiCheck, a left click on the header of the check column picks every row of the
+		/// grid, or clears them when all of them are picked already. Clicks on other headers are
+		/// left to the control.
+		/// </summary>
+		private void DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (!MultiCheck || e.ColumnIndex != 0 || e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+			List<OID> oids = _GetAllObjectsOIDs();
+			if (oids.Count > 0)
+			{
+				_ToggleItems(oids);
+				_ObjectContainerControl.DataGridView.Invalidate();
+			}
 		}
 
 		private void DataGridView_SelectionChanged(object sender, EventArgs e)
@@ -290,7 +312,8 @@
 		/// <summary>
 		/// Steps run in order: add the check column, make it non-resizable, run the InitializeForm
 		/// hook, hide the column and re-apply preset picks as the grid selection when not
-		/// MultiCheck, and finally attach the container.
+		/// MultiCheck, or set the tooltip of the check column header when MultiCheck, and finally
+		/// attach the container.
 		/// </summary>
 		private void ObjectsSelectionModificationForm_Shown(object sender, EventArgs e)
 		{
@@ -319,6 +342,11 @@
 					//AvailableColumns table is empty
 				}
 			}
+			if (_MultiCheck)
+			{
+				// The check column is always grid column 0.
+				_ObjectContainerControl.Columns[0].DataGridViewColumn.ToolTipText = "Отметить все строки или снять все отметки";
+			}
 			if (_ObjectContainer != null)
 			{
 				_ObjectContainer.FetchedAttributes.Clear();
@@ -340,8 +368,9 @@
 		}
 
 		/// <summary>
-		/// Enter behaves like a double click and Escape cancels. Space toggles every selected row,
-		/// unless a single row is selected and the last click was on column 0. Other keys return
+		/// Enter behaves like a double click and Escape cancels. Space brings all selected rows to
+		/// one state: picked if any of them is not picked yet, otherwise cleared. It does nothing
+		/// when a single row is selected and the last click was on column 0. Other keys return
 		/// before the grid is redrawn.
 		/// </summary>
 		protected void DataGridView_KeyDown(object sender, KeyEventArgs e)
@@ -361,10 +390,7 @@
 						List<OID> oids = _GetSelectedObjectsOIDs();
 						if (oids != null && oids.Count > 0)
 						{
-							for (int i = 0; i < oids.Count; ++i)
-							{
-								SelectItem(oids[i]);
-							}
+							_ToggleItems(oids);
 						}
 					}
 					break;
@@ -386,6 +412,26 @@
 			while ((rowIdx = selection.GetNextSelectedIndex(rowIdx)) >= 0)
 			{
 				ret.Add(selection.GetObjectOID(rowIdx));
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// OIDs of all rows of the grid in row order, whether they are selected or not. The empty
+		/// row for new records, if the grid has one, is skipped.
+		/// </summary>
+		private List<OID> _GetAllObjectsOIDs()
+		{
+			List<OID> ret = new List<OID>();
+			ISelectionProvider selection = _ObjectContainerControl.Selection;
+			DataGridView grid = _ObjectContainerControl.DataGridView;
+			int rowCount = grid.RowCount;
+			for (int i = 0; i < rowCount; ++i)
+			{
+				if (i != grid.NewRowIndex)
+				{
+					ret.Add(selection.GetObjectOID(i));
+				}
 			}
 			return ret;
 		}
@@ -531,8 +577,9 @@
 			IDataGridViewFieldSettings columnFieldSettings,
 			DataGridViewCellEventArgs e)
 		{
-			// A click on column 0 toggles the row only when exactly one row is selected, then
-			// redraws that row. Clicks on other columns toggle only when MultiCheck is off.
+			// A click on column 0 toggles the row when exactly one row is selected, then redraws
+			// that row. Otherwise it needs Shift or Ctrl and acts together with the selected rows.
+			// Clicks on other columns toggle only when MultiCheck is off.
 			_LastColumnClicked = e.ColumnIndex;
 			if (e.ColumnIndex == 0)
 			{
@@ -540,6 +587,14 @@
 				{
 					SelectItem(rowObject.Id);
 					columnFieldSettings.DataGridViewColumn.DataGridView.InvalidateRow(e.RowIndex);
+				}
+				else if ((ModifierKeys & (Keys.Shift | Keys.Control)) != Keys.None)
+				{
+					// Releasing Space over a check box also raises a content click, but only
+					// without modifiers. KeyDown has already handled the selected rows then, so
+					// a click without modifiers must not change them again.
+					_PickWithSelection(rowObject.Id, _GetSelectedObjectsOIDs());
+					_ObjectContainerControl.DataGridView.Invalidate();
 				}
 			}
 			else
@@ -638,40 +693,81 @@
 		}
 
 		/// <summary>
-		/// Without BlockSelected this is a plain toggle: remove the OID if present, otherwise add
-		/// it as false. With BlockSelected, an absent OID is added, a present null or false value
-		/// is removed, and a true value stays. For example, preset {A: true} survives any number of
+		/// Toggles one row. Without BlockSelected, the OID is removed if present, otherwise added
+		/// as false. With BlockSelected, an absent OID is added, a present null or false value is
+		/// removed, and a true value stays. For example, preset {A: true} survives any number of
 		/// clicks on A.
 		/// </summary>
 		protected void SelectItem(OID selectionOID)
 		{
-			if (!BlockSelected)
-			{
-				// Переключатель
-				if (!_SelectedItems.Remove(selectionOID))
-				{
-					_SelectedItems[selectionOID] = false;
-				}
-			}
-			else
-			{
-				object isSelected = null;
-				if (!_SelectedItems.TryGetValue(selectionOID, out isSelected))
-				{
-					_SelectedItems[selectionOID] = false;
-				}
-				else
-				{
-					if (isSelected == null || ((bool)isSelected) == false)
+			_ToggleItems(new List<OID> { selectionOID });
+		}
+
+		/// <summary>
+		/// True when the row is stored with a true value, whatever BlockSelected says.
+		/// </summary>
+		private bool _IsBlocked(OID oid)
+		{
+			object isBlocked = null;
+			return _SelectedItems.TryGetValue(oid, out isBlocked) && isBlocked != null && (bool)isBlocked;
+		}
+
+		/// <summary>
+		/// Brings a group of rows to one state: if any of them is not picked, the missing ones are
+		/// picked, otherwise the group is cleared. Blocked rows count as picked. For example, with
+		/// BlockSelected and picks {A: true, B: false}, the group A, B, C becomes fully picked
+		/// first, and the next call leaves only A.
+		/// </summary>
+		private void _ToggleItems(List<OID> oids)
+		{
+			bool allPicked = oids.All(oid => _SelectedItems.ContainsKey(oid));
+			_SetItemsPicked(oids, !allPicked);
+		}
+
+		/// <summary>
+		/// Handles a Shift or Ctrl click on a check box. The clicked row is toggled, and its new
+		/// state is carried over to all selected rows.
+		/// </summary>
+		private void _PickWithSelection(OID clickedOID, List<OID> selectedOIDs)
+		{
+			if (!selectedOIDs.Contains(clickedOID, _SelectedItems.Comparer))
+			{
+				// A Ctrl click may have just deselected the row. The rows that are still selected
+				// are not affected then.
+				SelectItem(clickedOID);
+				return;
+			}
+			if (BlockSelected && _IsBlocked(clickedOID))
+			{
+				// The clicked box cannot change, so it has no new state to carry over.
+				return;
+			}
+			_SetItemsPicked(selectedOIDs, !_SelectedItems.ContainsKey(clickedOID));
+		}
+
+		/// <summary>
+		/// Picks or clears all the given rows. Picking keeps the values of entries that are
+		/// present already, so a blocked row stays blocked. Clearing skips blocked rows when
+		/// BlockSelected is on.
+		/// </summary>
+		private void _SetItemsPicked(List<OID> oids, bool picked)
+		{
+			foreach (OID oid in oids)
+			{
+				if (picked)
+				{
+					if (!_SelectedItems.ContainsKey(oid))
 					{
-						if (!_SelectedItems.Remove(selectionOID))
-						{
-							_SelectedItems[selectionOID] = false;
-						}
+						_SelectedItems[oid] = false;
 					}
 				}
-			}
-			// Picks changed, so the OK button state is recomputed.
+				else if (!BlockSelected || !_IsBlocked(oid))
+				{
+					_SelectedItems.Remove(oid);
+				}
+			}
+			// Picks changed, so the OK button state is recomputed, once for the whole group.
+			// Without MultiCheck this also rebuilds the picks from the grid selection.
 			UpdateButtonsStates();
 		}
 
@@ -718,15 +814,11 @@
 			// Rows stored as true get BlockedItemsColor, and the default formatter is skipped with
 			// applyed set to false. All other rows get the regular font and then the default
 			// formatting.
-			object isSelected = new object();
-			if (_SelectedItems.TryGetValue(rowObject.Id, out isSelected))
-			{
-				if (isSelected != null && (bool)isSelected)
-				{
-					dataGridViewCellStyle.BackColor = _BlockedItemsColor;
-					applyed = false;
-					return;
-				}
+			if (_IsBlocked(rowObject.Id))
+			{
+				dataGridViewCellStyle.BackColor = _BlockedItemsColor;
+				applyed = false;
+				return;
 			}
 			// A regular-style Font is built once per base font and reused for unlocked cells.
 			if (_RegularFont == null || !dataGridViewCellStyle.Font.Equals(_RegularFontBase))
